When a .txt link list cannot be decoded, the user gets no usable message. The reader promises an InvalidOperationException with user text for every broken rule, but invalid bytes let a raw DecoderFallbackException through. A list saved as UTF-32 with a byte order mark is also misread: the little-endian form is taken for UTF-16 and comes out full of NUL characters. Lists in UTF-32 with a mark should be read correctly, and any file whose bytes cannot be decoded should fail with an InvalidOperationException that tells the user, in Chinese, to save the file as UTF-8 and upload it again.

The header comment makes two promises: the bytes are decoded by their byte order mark if one is present, and any broken rule throws InvalidOperationException with a message for the user. The decoding section keeps neither promise fully. Both gaps have the same consequence, which is that someone with a badly encoded list is not told that the encoding is the problem, so I want to treat them together.

The first gap is the exception type. Both UTF-16 branches build a UnicodeEncoding with its last argument set to true, so it throws DecoderFallbackException on invalid data, and nothing around those two calls catches it. The strict UTF-8 attempt does have a catch, but the code page 54936 decode inside that catch uses DecoderFallback.ExceptionFallback and has no protection of its own. The comment there even says that its exception reaches the caller. DecoderFallbackException derives from ArgumentException, so a caller that handles InvalidOperationException and shows its message, which is probably how this is used, misses it entirely.

The second gap is the mark test. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. The first condition looks only at bytes[0] and bytes[1], so such a file goes down the UTF-16 path. The big-endian mark, 00 00 FE FF, matches neither condition and falls through to the UTF-8 attempt, where FE is never valid. It then goes to 54936, which probably rejects the FE FF pair as well.

Take the bytes FF FE 00 00 68 00 00 00, a UTF-32 file holding just the letter h. Today they are decoded as UTF-16 from offset 2, giving a NUL, then h, then another NUL. No exception is raised, and the garbled line goes on to the caller's validate check, where a real link in this form would almost certainly be refused as a bad address. With the four-byte mark recognised, decoding starts at offset 4 and the text is simply h.

Now take FF FE 68, a UTF-16 file cut off in the middle of a character. Today the single leftover byte makes the strict decoder throw DecoderFallbackException straight out of ReadAddresses. Afterwards the same bytes still match the UTF-16 condition, since there are only three of them, and the decoder still refuses them, but the caller receives InvalidOperationException with the text 无法识别TXT文件的编码，请另存为UTF-8后重新上传。 The decoder's exception stays attached as the inner one, so the failing byte position is still there for diagnosis.

Order matters for the marks. UTF-32 little-endian has to be tested before UTF-16 little-endian, otherwise the shorter mark always wins. In theory FF FE 00 00 could also be UTF-16 text whose first character is NUL, but a list of links has no reason to start that way, so reading it as UTF-32 is the sensible choice. The big-endian mark has no such overlap. Both tests need a length check of four, so a file holding only FF FE still goes to the UTF-16 branch and decodes to an empty string.

For the exception I considered one try around the whole chain of branches. That would work, but it would nest the existing UTF-8 try inside another one catching the same type, and it would be easy to misread which catch means "try the next encoding" and which means "give up". The strict UTF-8 failure must keep triggering the 54936 fallback, so it cannot be translated. A small private helper that decodes from an offset and translates the failure expresses this better: every final decode goes through it, and the UTF-8 attempt stays as it is.

I also prefer this to switching to replacement characters. A lenient decoder would never throw, but it would silently alter an address, and an altered link might still pass the check. Refusing the file and telling the user how to save it is safer. The helper therefore depends on being given an encoding that throws, which deserves a comment, and the new UTF32Encoding instances need their third argument set to true for the same reason.

Two comments become false and need correcting: the header, which should name the marks and say that undecodable bytes are covered by the same exception type, and the remark that the fallback's exception reaches the caller. UTF-16 without any mark remains outside this work, because ASCII text in that form is also valid UTF-8 with NULs in it, and detecting it would mean guessing.

Tests should pin UTF-32 lists in both byte orders with a mark, each returning the same addresses as the UTF-8 version. They should also cover a truncated UTF-16 file, a UTF-32 file whose length after the mark is not a multiple of four, and a file that fails both UTF-8 and 54936, for example one ending in a lone lead byte. Each of those three should give InvalidOperationException with the new text and a DecoderFallbackException inside. Ordinary UTF-16 and 54936 lists belong there too, to show that the valid paths still decode.

@@ -1,8 +1,9 @@
 /*
  * Reads a .txt list of download links, one per line, and returns the trimmed, non-blank lines
  * after each one passes the caller's validate check. The bytes are decoded by their byte order
- * mark if one is present, otherwise as strict UTF-8, and finally as code page 54936. Any broken
- * rule throws InvalidOperationException with a message for the user.
+ * mark (UTF-8, UTF-16 or UTF-32) if one is present, otherwise as strict UTF-8, and finally as
+ * code page 54936. Bytes that cannot be decoded this way, like any other broken rule, throw
+ * InvalidOperationException with a message for the user.
  */
 #nullable enable
 
@@ -35,29 +36,40 @@
             var bytes = new byte[checked((int)stream.Length)];
             stream.ReadExactly(bytes);
             string text;
-            // A UTF-16 byte order mark is skipped by decoding from offset 2; both decoders throw
-            // on invalid bytes.
-            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            // The UTF-32 little-endian mark starts with the UTF-16 one, so UTF-32 is tested first.
+            // A mark is skipped by decoding from the offset after it: 4 for UTF-32, 2 for UTF-16.
+            // All four decoders throw on invalid bytes.
+            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
             {
-                text = new UnicodeEncoding(false, true, true).GetString(bytes, 2, bytes.Length - 2);
+                text = DecodeStrict(new UTF32Encoding(false, true, true), bytes, 4);
+            }
+            else if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            {
+                text = DecodeStrict(new UTF32Encoding(true, true, true), bytes, 4);
+            }
+            else if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            {
+                text = DecodeStrict(new UnicodeEncoding(false, true, true), bytes, 2);
             }
             else if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
             {
-                text = new UnicodeEncoding(true, true, true).GetString(bytes, 2, bytes.Length - 2);
+                text = DecodeStrict(new UnicodeEncoding(true, true, true), bytes, 2);
             }
             else
             {
                 try
                 {
-                    // Strict UTF-8 throws on an invalid sequence, which triggers the fallback. If
-                    // the fallback also fails, its exception reaches the caller, and a UTF-8 byte
-                    // order mark is removed by TrimStart below.
+                    // Strict UTF-8 throws on an invalid sequence, which triggers the fallback, so
+                    // this failure is not reported to the user. A UTF-8 byte order mark is removed
+                    // by TrimStart below.
                     text = new UTF8Encoding(false, true).GetString(bytes);
                 }
                 catch (DecoderFallbackException)
                 {
                     Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-                    text = Encoding.GetEncoding(54936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetString(bytes);
+                    // This is the last encoding tried, so a failure here is final.
+                    var fallback = Encoding.GetEncoding(54936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    text = DecodeStrict(fallback, bytes, 0);
                 }
             }
 
@@ -96,5 +108,20 @@
 
             return result.ToArray();
         }
+
+        // Decodes the bytes from offset to the end and turns a decoding failure into the message
+        // for the user. The encoding must be one that throws on invalid bytes; one that replaces
+        // them would let a damaged address through.
+        private static string DecodeStrict(Encoding encoding, byte[] bytes, int offset)
+        {
+            try
+            {
+                return encoding.GetString(bytes, offset, bytes.Length - offset);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException("无法识别TXT文件的编码，请另存为UTF-8后重新上传。", ex);
+            }
+        }
     }
 }
